A flag dropped in the wrong spot cannot be corrected on its own today. Flags can only be appended or all cleared together, so one mistake costs the operator every other flag in the job.

Let a caller pick the flag nearest to a position, within a given radius, see on screen which one is picked, and then move it or remove it. Moving keeps its number; removing renumbers the flags after it. Emptying or loading the list must drop the pick. With nothing picked, drawing stays as it is, and the saved file format must not change.

The flags live in one static list, Banderas. SumarBandera appends a position to it, and the operations around creation, clearing, deletion and loading all call Banderas.Clear(). Between adding one and throwing away all of them there is nothing, so a single misplaced flag can only be fixed by starting the list again.

This matters in practice because the main form adds flags from CurveData.PointCurrentAverage, which is presumably the averaged current position of the vehicle. A flag set a moment too late lands beside the obstacle it should mark. The operator then either lives with a misleading marker or clears the list and drives back to every other point to place it again.

The correction needs two steps: say which flag is meant, then act on it. I could offer a removal that takes a position and deletes whatever is nearest, but that destroys data before anyone can check the target. Keeping a selection as state lets the screen show the choice first, and moving and removing can then share the same target.

I could also let callers pass an index. The list is private, though, and callers work with positions, so they would have to guess the order or keep their own copy. A search by position suits them better. For messages such as a confirmation question, I expose the selected flag's number as NumeroSeleccionado, using the same 1-based count as the labels, with 0 meaning that nothing is selected.

The search goes through the list and keeps the smallest distance found so far, starting from the radius itself. That one starting value handles both rules: a flag outside the radius never qualifies, and a flag exactly on its edge does. A negative radius matches nothing, because no distance is below zero. I compare real distances rather than squares for that reason, since squaring a negative radius would quietly turn it into a usable one.

Coordinates deserve some care. The parameter name PCurrentUtm suggests UTM values, which can run into the millions, where a float has few digits left for the fraction. I widen the stored coordinate to double before subtracting, so the search adds no rounding of its own worth mentioning. It cannot recover precision already lost when the position was stored, and it does not try to.

Take flags at (100, 200), (110, 200) and (150, 260), and a pick at (108, 201) with radius 5. The distances are about 8.06, 2.24 and 72.4, so only the second qualifies and NumeroSeleccionado gives 2. Removing it leaves (100, 200) and (150, 260), and the latter is now drawn with label 2 instead of 3. With the present code the only way to lose the flag at (110, 200) is to empty the list, which loses the other two as well.

Ties need a defined answer. With the first two of those flags and a pick at (105, 200), radius 5, both lie exactly 5 away. The comparison accepts an equal distance, so the later flag wins and the number is 2. I prefer that because the drawing loop paints in list order, so of two flags on the same spot the later one is painted last and is the natural one to mean.

A pick that finds nothing clears any earlier selection and returns false. The alternative, keeping the old selection, would be risky: a caller that ignores the result could go on to remove a flag somewhere else entirely. Clearing also gives a natural way to deselect by picking empty ground, and QuitarSeleccion does the same without a position.

Moving replaces the list entry at the selected index, so the flag keeps its place and its number, and stays selected in case the new spot needs another adjustment. Removing takes the entry out and then drops the selection. If the index stayed, it would point at the following flag, and a second press would delete a neighbour nobody chose. Both return false and touch nothing when no flag is selected.

The stored index is only safe if nobody empties the list behind its back. Today four places do so directly: CreateNewWork, ClearListBanderas, DeleteFileBanderas and the start of LoadFromFile1. I let ClearListBanderas reset the selection and route the other three through it, so the rule sits in one place. Otherwise a selection of flag 2 would survive a job change and highlight the second flag of another job. SumarBandera needs no such step, because appending leaves every earlier index valid.

On screen the selected flag differs only in its pennant colour. DrawFlag already passes _ColorBanderin with each pennant, so choosing ColorSeleccion for the matching index is enough, and the mast, the base and the pennant alpha are untouched. The default is yellow, which stands apart from the default red, and it can be set like the other colours for callers that use a yellow pennant. With no selection the index is -1, no loop index equals it, and every pennant gets exactly the colour it gets now.

None of the new operations writes to disk. The main form already saves with SaveToFile1 under the job name, and a caller that moves or removes a flag has to do the same for the correction to last. I keep it that way because adding a flag does not save by itself either, and a selection is a matter of the running screen, so it does not belong among the stored points. One point still has to be checked: picking and drawing probably run on the same thread, and the list has no locking, so a caller should not remove flags from another one.

Tests should pin down the nearest match, the inclusive edge of the radius, the tie going to the later flag, and a miss clearing the selection. They should also check that removal drops the selection and a second removal returns false, that a move keeps the number, and that clearing, creating, deleting and loading each bring NumeroSeleccionado back to 0. Saving after a removal and loading again, then picking at the old position with a small radius, confirms the flag is really gone. The pennant colour is harder to assert without a rendering surface, so I would check that by eye.

@@ -4,6 +4,8 @@
  * it. The three shapes are fixed point sets in local coordinates, and copies of them are rescaled
  * whenever FactorScale is set. CreateNewWork or LoadFromFile1 set the current file name that
  * SaveToFile1 and DeleteFileBanderas then use, and all members share one static state.
+ * One flag at a time can be selected by position; its pennant is drawn in a colour of its own, and
+ * it can then be moved or removed. The selection is never written to the file.
  */
 using System;
 using System.Drawing;
@@ -136,25 +138,57 @@
 			set {_ColorBase	= value;}
 		}
 
+		static Color _ColorSeleccion = Color.Yellow;
+
+		/// <summary>
+		/// Pennant colour of the selected flag; its mast and base keep their usual colours.
+		/// </summary>
+		public static Color ColorSeleccion
+		{
+			get {return _ColorSeleccion;}
+			set {_ColorSeleccion	= value;}
+		}
+
 		static List<CPointF> Banderas = new List<CPointF>();
 
+		private const int SinSeleccion = -1;
+
+		/// <summary>
+		/// Index in Banderas of the selected flag, or SinSeleccion. Whatever empties or shortens
+		/// the list has to reset it.
+		/// </summary>
+		private static int _IndiceSeleccion = SinSeleccion;
+
+		/// <summary>
+		/// Number of the selected flag as its label shows it, or 0 when no flag is selected.
+		/// </summary>
+		public static int NumeroSeleccionado
+		{
+			get {return _IndiceSeleccion + 1;}
+		}
+
 		#endregion
 		#region Creacion
 
 		public static void CreateNewWork(string NameFile)
 		{
 			NameFileP = NameFile;
+			ClearListBanderas();
+		}
+
+		/// <summary>
+		/// Empties the list and drops the selection, which would otherwise point at a flag of the
+		/// next list.
+		/// </summary>
+		public static void ClearListBanderas()
+		{
 			Banderas.Clear();
-		}
-
-		public static void ClearListBanderas()
-		{
-			Banderas.Clear();
+			QuitarSeleccion();
 		}
 
 		public static void DeleteFileBanderas()
 		{
-			Banderas.Clear();
+			ClearListBanderas();
 			// Path is the folder, a backslash, the name and ".Flags"; with the defaults and name
 			// "A" it gives "PathFlagGl\A.Flags".
 			if(File.Exists(_PathWorks + "\\" + NameFileP + ".Flags"))
@@ -196,7 +230,7 @@
 		public static void LoadFromFile1(string file)
 		{
 			NameFileP = file;
-			Banderas.Clear();
+			ClearListBanderas();
 
 			if(File.Exists(_PathWorks + "\\" + NameFileP + ".Flags"))
 			{
@@ -239,6 +273,84 @@
 		#endregion
 		#region FlagsTools
 
+		/// <summary>
+		/// Gives the index of the flag nearest to the position, or SinSeleccion when none lies
+		/// within the radius. The radius uses the units of the stored positions, and a flag
+		/// exactly on its edge counts.
+		/// </summary>
+		private static int BuscarBandera(CPointF Posicion, float Radio)
+		{
+			int Indice		= SinSeleccion;
+			double Menor	= Radio;
+
+			for(int i = 0; i < Banderas.Count; i++)
+			{
+				// Widened before subtracting, since large coordinates leave a float few digits.
+				double Dx			= (double)Banderas[i].X - Posicion.X;
+				double Dy			= (double)Banderas[i].Y - Posicion.Y;
+				double Distancia	= Math.Sqrt(Dx * Dx + Dy * Dy);
+
+				// An equal distance goes to the later flag, the one DrawFlag paints last.
+				if(Distancia <= Menor)
+				{
+					Menor	= Distancia;
+					Indice	= i;
+				}
+			}
+
+			return Indice;
+		}
+
+		/// <summary>
+		/// Selects the flag nearest to the position within the radius. Returns false, with no flag
+		/// selected, when there is none.
+		/// </summary>
+		public static bool SeleccionarBandera(CPointF Posicion, float Radio)
+		{
+			_IndiceSeleccion = BuscarBandera(Posicion, Radio);
+			return _IndiceSeleccion != SinSeleccion;
+		}
+
+		public static void QuitarSeleccion()
+		{
+			_IndiceSeleccion = SinSeleccion;
+		}
+
+		/// <summary>
+		/// Puts the selected flag at a new position; it keeps its number and stays selected.
+		/// Returns false when no flag is selected. The file changes only with the next save.
+		/// </summary>
+		public static bool MoverBanderaSeleccionada(CPointF Posicion)
+		{
+			if(_IndiceSeleccion == SinSeleccion)
+			{
+				return false;
+			}
+
+			Banderas[_IndiceSeleccion] = Posicion;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the selected flag, so the flags after it move down one number. Returns false
+		/// when no flag is selected. The file changes only with the next save.
+		/// </summary>
+		public static bool EliminarBanderaSeleccionada()
+		{
+			if(_IndiceSeleccion == SinSeleccion)
+			{
+				return false;
+			}
+
+			Banderas.RemoveAt(_IndiceSeleccion);
+			// The index now belongs to the following flag, which nobody has chosen.
+			QuitarSeleccion();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a flag at the end of the list, so a selection already made stays valid.
+		/// </summary>
 		public static void SumarBandera(CPointF PCurrentUtm)
 		{
 			Banderas.Add(PCurrentUtm);
@@ -250,7 +362,7 @@
 
 		/// <summary>
 		/// Each flag gets its own pushed matrix, so the translation and rotation of one flag do not
-		/// affect the next.
+		/// affect the next. The pennant of the selected flag is drawn in ColorSeleccion.
 		/// </summary>
 		public static void DrawFlag(float angulo)
 		{
@@ -264,8 +376,9 @@
 				gl.Rotatef(-angulo, 0, 0, 1);
 				OpenGl.DibujarPoligono(BasePointsOffSet2, _ColorMastil, _AlfaMastil);
 				OpenGl.DibujarPoligono(BasePointsOffSet, _ColorBase, _AlfaBase);
-				OpenGl.DibujarPoligono(BandOffSet, _ColorBanderin, _AlfaBanderin);
-				// Labels are 1-based, so the first stored flag shows "1".
+				OpenGl.DibujarPoligono(BandOffSet, i == _IndiceSeleccion ? _ColorSeleccion : _ColorBanderin, _AlfaBanderin);
+				// Labels are 1-based, so the first stored flag shows "1". The number is the place
+				// in the list, so it drops by one when an earlier flag is removed.
 				OpenGl.DibujarTexto((i+1).ToString(), FontText);
 				gl.PopMatrix();
 			}
